Fetching a single message accepts an optional professional id, but listing messages, marking one as viewed and deleting one do not. Each of those is split into a plain operation and a professional one that demands an id. A caller holding an optional id must therefore branch before every such call, and can easily pick the wrong variant. Let callers list, mark as viewed and delete messages with the same optional id: a present id selects the professional operation, an absent one the plain operation. The service contract and all existing calls must stay exactly as they are.

The contract treats the professional id in two different ways. GetMessage takes an int? professionalId, so one call serves a caller with or without a professional. The comment above it says outright that the professional variants take the id as a required int. SetViewed shows the other shape: it takes only a messageId, and SetProfessionalViewed sits right after it with a plain int professionalId. The same split applies to listing and deleting.

The awkwardness lands on whoever opens a message and then acts on it. Such a caller holds one int? value, passes it straight to GetMessage, and then has to test it before marking the same message as viewed. With id 42 and a null professional, the right follow-up is SetViewed(42). With id 42 and professional 7, it is SetProfessionalViewed(42, 7). Today SetViewed(42, professionalId) does not compile, because no overload takes two arguments, so the branch has to be written by hand at each place. Forgetting it does not fail loudly: SetViewed(42) is valid code even when a professional was intended.

The obvious route would be to make the contract methods themselves take an int?. That changes the parameters of operations that clients already call remotely, and it makes existing one-argument calls stop compiling. Adding new operations to IMessaging is gentler on the wire but still forces every class that implements the interface to grow methods, and there is probably at least one such class on the server. Neither cost is justified, because the server already offers both halves of each pair. The only missing piece is the choice between them.

So I put that choice in extension methods on IMessaging, in a static class beside the interface. GetMessages gains an overload with an int? professionalId, and SetViewed and DeleteMessage gain overloads with a messageId followed by an int? professionalId, the same argument order GetMessage uses. Each body tests HasValue and forwards to one existing operation. Under the new code, SetViewed(42, null) sends SetViewed(42), and SetViewed(42, 7) sends SetProfessionalViewed(42, 7). Both remain single requests, so no extra round trip appears.

Reusing the operation names deserves a second look, since the interface comment warns that WCF rejects two operations with one name. That rule concerns methods marked OperationContract on the contract itself. Extension methods are static members of another class and carry no such attribute, so they never become operations. I extend that comment to say so, because otherwise the next reader would reasonably take the repeated names for a mistake.

Overload resolution also has to work out, both for old callers and inside the new bodies. C# prefers an applicable instance method and looks for extensions only when there is none. An existing SetViewed(42) therefore still binds to the interface method, and so does the inner messaging.SetViewed(messageId) call, which means the overload cannot call itself. The same holds for GetMessages without arguments and DeleteMessage with one. An explicit call to a professional operation is likewise untouched.

The edge case worth care is an id of zero. Testing HasValue means that zero counts as a supplied id and goes to the professional operation, and only null selects the plain one. Treating zero as absent would invent a rule that the contract does not state, and it could silently act on the wrong message list or delete through the wrong operation. Whatever the server makes of an unknown professional remains its own decision. A non-nullable int converts implicitly, so a caller with a definite id can use the same overloads.

The comments need to follow. The header describes only the remote operations, so it should mention the helpers and make clear that they are not additional requests. The GetMessage comment is where a reader first meets the nullable id, so it should point to the matching overloads. SetViewed gets a short comment explaining that it and DeleteMessage name no professional and where the choice between the variants is made.

A test can use a fake IMessaging that records calls. For each of the three overloads it should pin down that null reaches only the plain operation, that 7 reaches only the professional one with both values in the right order, and that 0 also goes to the professional one. For GetMessages it should check that the list coming back is the one the chosen operation returned. A reflection check that the IMessaging methods are unchanged would guard the wire contract, though the compiler already protects most of it through the implementing class.

@@ -2,7 +2,8 @@
  * Declares the messaging operations a WCF client can call: listing message operators and groups,
  * reading, sending, marking and deleting messages, counting unread ones, and reading or saving
  * attachments. Each method is a separate request, so any order between calls rests with the
- * caller.
+ * caller. The extension methods after the contract accept an optional professional id and forward
+ * to exactly one of these operations; they are not operations themselves.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// ServiceContract exposes this interface as a WCF contract, and only methods marked
     /// OperationContract become remote operations. Every method here carries it, and their names
-    /// stay distinct because WCF rejects two operations with one name.
+    /// stay distinct because WCF rejects two operations with one name. MessagingExtensions reuses
+    /// some of the names safely, since extension methods never become part of the contract.
     /// </summary>
     [ServiceContract]
     public interface IMessaging : IBaseBusinessLayerContract {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// professionalId is nullable, so a caller can fetch a message with or without one. The
-        /// professional variants below take it as a required int.
+        /// professional variants below take it as a required int. For a nullable id there,
+        /// MessagingExtensions has overloads of GetMessages, SetViewed and DeleteMessage.
         /// </summary>
         [OperationContract]
         InstantMessage GetMessage(int messageId, int? professionalId);
@@ -60,6 +63,10 @@
         [OperationContract]
         InstantMessage SendMessage(InstantMessage message);
 
+        /// <summary>
+        /// Like DeleteMessage, this names no professional and has a variant that requires one. The
+        /// overloads in MessagingExtensions choose between the two from an optional id.
+        /// </summary>
         [OperationContract]
         void SetViewed(int messageId);
 
@@ -81,4 +88,35 @@
         [OperationContract]
         void SaveAttachment(MessageAttachment attachment);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold an optional professional id, as GetMessage accepts. Each
+    /// makes a single request: the professional operation when the id has a value, zero included,
+    /// and the plain operation when it is null.
+    /// </summary>
+    public static class MessagingExtensions {
+        public static List<InstantMessage> GetMessages(this IMessaging messaging, int? professionalId) {
+            if (professionalId.HasValue) {
+                return messaging.GetProfessionalMessages(professionalId.Value);
+            }
+
+            return messaging.GetMessages();
+        }
+
+        public static void SetViewed(this IMessaging messaging, int messageId, int? professionalId) {
+            if (professionalId.HasValue) {
+                messaging.SetProfessionalViewed(messageId, professionalId.Value);
+            } else {
+                messaging.SetViewed(messageId);
+            }
+        }
+
+        public static void DeleteMessage(this IMessaging messaging, int messageId, int? professionalId) {
+            if (professionalId.HasValue) {
+                messaging.DeleteProfessionalMessage(messageId, professionalId.Value);
+            } else {
+                messaging.DeleteMessage(messageId);
+            }
+        }
+    }
 }
